Framing of incoming serial data breaks in several ways. In terminator mode, a byte that breaks a partial match is never checked as the start of a new one: with terminators CR LF, the input "A", CR, CR, LF is never reported. In text mode with a line length, a character that decodes to two chars can step past the count, so no message is ever sent. Once the buffer fills, every later byte is ignored until the port is closed. Received messages should be framed reliably and never get stuck. A partial message must not survive while events are disabled.

OnByteReceived works in three modes, and each one has a way to lose messages or stop producing them. I want to rework the framing so that each mode moves forward on every byte. Each mode should also drop a partial message deliberately rather than by accident.

The terminator mode tracks `found`, the number of ReceiveTerminators bytes matched in a row. When the new byte equals `ReceiveTerminators[found]` the count grows. Otherwise `found` is set back to 0, and the byte that caused the mismatch is never compared with the first terminator byte. With terminators 0D 0A and input 41 0D 0D 0A, the first 0D gives found 1. The second 0D does not equal 0A, so found becomes 0. The 0A then does not equal 0D, so found stays 0. No event is raised, and those four bytes stay in the buffer as the start of the next message. Any terminator whose first byte can repeat just before the real end, such as a doubled CR, loses messages this way.

To fix this I will replace the reset with a fallback. After adding the byte, I look for the largest k for which the last k bytes of Buffer equal the first k terminator bytes. I try k from found + 1 downwards, capped by the terminator length and the buffer length. For the same input, the second 0D tries k = 2 (0D 0D against 0D 0A, no) and then k = 1 (0D, yes), so found becomes 1. The 0A then matches with k = 2, and "A\r" is sent as the body.

I considered precomputing a prefix table, as in KMP, but decided against it. The table would have to be rebuilt whenever Settings.ReceiveTerminators changes, and the code has no hook for that. Terminator sequences are a few bytes long, so comparing the tail of the buffer directly is cheap. It also reads the current settings on every byte, just as the old code did. The comparison takes each element through `Settings.ReceiveTerminators[i]` and compares it with a byte, the same way the old `b == ...` check did, so it does not depend on the exact element type.

The text mode with a positive LineLength has two separate faults. First, it decodes the whole buffer again for every byte with a fresh decoder and sends only when the char count is exactly LineLength. A four-byte UTF8 sequence such as F0 9F 98 80 counts 0, 0, 0 and then 2 chars, because it becomes a surrogate pair. With LineLength 1 the count jumps from 0 to 2 and never equals 1, so nothing is sent. An invalid sequence has the same effect: C3 followed by 41 gives a replacement char plus 'A' in a single step. Second, the guard `Buffer.Count < SerialPort.ReadBufferSize` only skips adding bytes. Once the buffer is full, every later byte is thrown away and the buffer is never cleared until Close. The port goes silent.

For text mode I will keep one System.Text.Decoder taken from SerialPort.Encoding and feed it only the new byte. The decoder holds back the leading bytes of an incomplete character by itself. The number of chars it returns is added to a running count, and the message is sent when the count reaches LineLength or passes it. C3 A9 41 with LineLength 2 still gives 0, 1 and then 2, as the existing comment says. The emoji case now sends when the count reaches 2. Decoding one byte at a time also stops the repeated decoding of the whole buffer on every byte. The string that is sent is still `Encoding.GetString` over the complete buffer, so the text of a message does not change. On overflow, text mode now drops the partial message and starts over, the same way terminator mode already does.

The output array for the decoder is sized with `GetMaxCharCount(4)`. A single byte can complete a character together with up to three bytes the decoder holds back. That covers UTF8 and UTF32, and it leaves room for a fallback char followed by a plain char. The output array is allocated once per decoder and the one-byte input array once per instance, rather than once per byte.

The raw BinToHex fixed-count branch sends only when `Buffer.Count == LineLength - 1` before the add, and it has no size limit at all. If LineLength is lowered while bytes are waiting, or the settings switch from terminator mode and leave bytes behind, the exact test never matches again and the buffer grows without bound. I will add the byte first and send when Count is at least LineLength. For an empty buffer and LineLength 4 this behaves exactly as before: the fourth byte completes the message. A buffer that is already too long is flushed on its next byte instead of growing.

All three modes now clear the same state, so I will collect it in one reset. It clears Buffer, sets `found` and the decoded count to 0, and resets the decoder if one exists. This also gives one obvious place to extend if more framing state is added later.

The disabled-events path in OnDataReceived discards the driver's input but keeps whatever partial message Buffer holds. When events are switched back on, those old bytes join with new data into a message that never arrived as such. I will drop the message in progress at the same point that input is discarded. Close already cleared Buffer and `found`; it now uses the shared reset, so a partial character in the decoder is cleared as well.

Initialize may change the port's encoding, and a decoder built from the old encoding would then be wrong. After the encoding switch I will set the decoder to null and zero the count, so the next text byte builds a new decoder from the current encoding. Initialize runs only on a closed port, right after Close or on a new instance, so no partial message is lost there. The comments about ReadBufferSize, about when the buffer is cleared, about the match counter and in the file header need to be updated to describe the new behaviour.

These are the changes a caller would notice. Messages that used to be missed after a repeated terminator byte are now raised. Text messages whose count steps past LineLength are sent with one char too many, where before they were never sent. Text mode recovers after an overflow. A raw buffer longer than LineLength is sent whole. Partial messages are dropped while events are disabled. Nothing changes in the event payloads, the settings or the serialized form; the new fields are private and are not read or written by XmlSerializer.

Tests should cover the following cases. Terminators 0D 0A with 41 0D 0D 0A should produce the body 41 0D. Terminators 0D 0A with 41 42 0D 0A should still give "AB". A terminator such as 41 41 42 with input 41 41 41 42 should fire on the final 42. UTF8 with LineLength 2 and bytes C3 A9 41 should send once, at the 41. UTF8 with LineLength 1 and F0 9F 98 80 should send once. In text mode, a stream longer than ReadBufferSize should keep producing messages afterwards. In raw mode with LineLength 4, four bytes should give exactly one hex string. Finally, a partial frame, then a DataReceived with events disabled, then the rest of the frame should not produce a joined message.

@@ -3,10 +3,11 @@
  * messages and passes each message to the host program as events or to a Lua script. Open applies
  * the settings through Initialize and then opens the port. On Mono, a background thread polls the
  * port and calls the same DataReceived handler. OnDataReceived takes the waiting bytes one at a
- * time into OnByteReceived, which collects them in a shared buffer until a fixed count is reached
- * or a terminator sequence matches, and then calls SendEvent. Close, or an Open that fails,
- * disposes the port and clears the reference, so the next access builds a new port with its
- * handlers attached.
+ * time into OnByteReceived, which collects them in a shared buffer until a fixed byte or character
+ * count is reached or the buffer ends with the terminator sequence, and then calls SendEvent. A
+ * partial message is dropped when the buffer reaches ReadBufferSize and while events are disabled.
+ * Close, or an Open that fails, disposes the port and clears the reference, so the next access
+ * builds a new port with its handlers attached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// XmlSerializer writes only public read/write properties, so of this class only Settings is
-    /// written; the port, the buffer and the match counter are private and never written.
+    /// written; the port and the message framing state (buffer, match counter, decoder) are
+    /// private and never written.
     /// </summary>
     [Serializable]
     public class SerializablePort:IDisposable
@@ -37,14 +39,33 @@
 
         /// <summary>
         /// Holds the bytes of the message that is not yet complete; it is cleared after each
-        /// message is sent, on overflow in terminator mode, and by Close.
+        /// message is sent, on overflow in text and terminator mode, while events are disabled,
+        /// and by Close.
         /// </summary>
         List<byte> buffer;
         /// <summary>
-        /// Number of ReceiveTerminators bytes matched in a row so far, which is also the index of
-        /// the next terminator byte expected.
+        /// Number of ReceiveTerminators bytes matched at the end of the buffer, which is also the
+        /// index of the next terminator byte expected. After a mismatch it falls back to the
+        /// longest tail of the buffer that still begins the terminator sequence.
         /// </summary>
         uint found;
+        /// <summary>
+        /// Decodes text-mode bytes one at a time and keeps the leading bytes of a character that
+        /// is not yet complete; null until the first text byte after Initialize.
+        /// </summary>
+        System.Text.Decoder decoder;
+        /// <summary>
+        /// Output of the decoder for one byte; only the number of chars written is used.
+        /// </summary>
+        char[] decodedChars;
+        /// <summary>
+        /// Number of whole characters decoded from the buffer so far in text mode.
+        /// </summary>
+        int decodedCount;
+        /// <summary>
+        /// Holds the one byte handed to the decoder, so no array is made per byte.
+        /// </summary>
+        readonly byte[] singleByte = new byte[1];
 
         List<byte> Buffer
         {
@@ -174,84 +195,159 @@
             {
                 if (Settings.BinToHex)
                 {
-                    // Raw mode counts bytes: with LineLength 4, the fourth byte arrives while
-                    // Count is 3, is added, and the four bytes go out as one hex string.
-                    if (Buffer.Count == (Settings.LineLength - 1))
+                    // Raw mode counts bytes: with LineLength 4, the fourth byte is added, Count
+                    // reaches 4, and the four bytes go out as one hex string. Testing with >=
+                    // also sends a buffer left over from a longer LineLength or from terminator
+                    // mode, which an exact count would let grow without end.
+                    Buffer.Add(b);
+                    if (Buffer.Count >= Settings.LineLength)
                     {
-                        Buffer.Add(b);
                         SendEvent(Utility.ConvertBytesToHexString(Buffer.ToArray()));
-                        Buffer.Clear();
-                    }
-                    else
-                    {
-                        Buffer.Add(b);
+                        ResetMessage();
                     }
                 }
                 else
                 {
                     //a character is not necessarily one byte (in which case a receive
                     //count could be compared with the receive length.
-                    if (Buffer.Count < SerialPort.ReadBufferSize)
-                    {
-                        Buffer.Add(b);
-                        // The whole buffer is decoded again for every byte, so a multi-byte
-                        // character is counted only once all its bytes are present. With UTF8 and
-                        // LineLength 2, the bytes C3 A9 41 give 0 chars, then 1, then 2.
-                        if (SerialPort.Encoding.GetDecoder().GetCharCount(Buffer.ToArray(), 0, Buffer.Count, false) == Settings.LineLength)
-                        {
-                            // The complete buffer is decoded into the string that is sent, so a
-                            // message always ends on a whole character.
-                            string s = SerialPort.Encoding.GetString(Buffer.ToArray());
-                            SendEvent(s);
-                            Buffer.Clear();
-                        }
-                    }
+                    ReceiveCharacter(b);
                 }
             }
 
             //ReceiveTerminators length 0 is valid but pointless
             else if (Settings.ReceiveTerminators.Length > 0)
             {
-                // When the buffer is full, the partial message is dropped and matching starts
-                // over, so a stream that never sends a terminator stays within ReadBufferSize
-                // bytes.
-                if (Buffer.Count >= SerialPort.ReadBufferSize)
-                {
-                    Buffer.Clear();
-                    found = 0;
-                }
-                if (Buffer.Count < SerialPort.ReadBufferSize)
-                {
-                    Buffer.Add(b);
-                    // Terminators 0D 0A with input 41 42 0D 0A: found becomes 1 at 0D and 2 at 0A,
-                    // which equals the length, so "AB" is sent; any byte that does not match sets
-                    // found back to 0.
-                    if (b == Settings.ReceiveTerminators[found])
-                    {
-                        if (++found == Settings.ReceiveTerminators.Length)
-                        {
-                            if (Settings.BinToHex)
-                            {
-                                // The count excludes the trailing terminator bytes, so the event
-                                // carries only the message body.
-                                SendEvent(Utility.ConvertBytesToHexString(Buffer.ToArray(), 0, Buffer.Count - Settings.ReceiveTerminators.Length));
-                            }
-                            else
-                            {
-                                string s = SerialPort.Encoding.GetString(Buffer.ToArray(), 0, Buffer.Count - Settings.ReceiveTerminators.Length);
-                                SendEvent(s);
-                            }
-                            Buffer.Clear();
-                            found = 0;
-                        }
-                    }
-                    else
-                    {
-                        found = 0;
-                    }
-                }
-            }
-        }
+                ReceiveTerminated(b);
+            }
+        }
+
+        /// <summary>
+        /// Text mode with a positive LineLength: decodes the new byte and sends the buffer once
+        /// LineLength whole characters have been decoded.
+        /// </summary>
+        void ReceiveCharacter(byte b)
+        {
+            // When the buffer is full, the partial message is dropped and counting starts over,
+            // as in terminator mode, instead of every later byte being ignored.
+            if (Buffer.Count >= SerialPort.ReadBufferSize)
+            {
+                ResetMessage();
+            }
+            if (decoder == null)
+            {
+                decoder = SerialPort.Encoding.GetDecoder();
+                // Room for whatever one byte can complete, including the bytes the decoder holds
+                // back from earlier calls.
+                decodedChars = new char[SerialPort.Encoding.GetMaxCharCount(4)];
+                decodedCount = 0;
+            }
+            Buffer.Add(b);
+            singleByte[0] = b;
+            // Only the new byte is decoded; the decoder keeps the leading bytes of an incomplete
+            // character, so a multi-byte character is counted once all its bytes are present.
+            // With UTF8 and LineLength 2, the bytes C3 A9 41 give 0 chars, then 1, then 2.
+            decodedCount += decoder.GetChars(singleByte, 0, 1, decodedChars, 0);
+            // One byte can complete two chars (a surrogate pair, or a replacement char followed
+            // by a plain one), so the count may step past LineLength; the message is sent then
+            // as well, instead of waiting for an exact count that never comes.
+            if (decodedCount >= Settings.LineLength)
+            {
+                // The complete buffer is decoded into the string that is sent, so a
+                // message always ends on a whole character.
+                string s = SerialPort.Encoding.GetString(Buffer.ToArray());
+                SendEvent(s);
+                ResetMessage();
+            }
+        }
+
+        /// <summary>
+        /// Terminator mode: adds the byte and sends the message body once the buffer ends with
+        /// the whole ReceiveTerminators sequence.
+        /// </summary>
+        void ReceiveTerminated(byte b)
+        {
+            // When the buffer is full, the partial message is dropped and matching starts
+            // over, so a stream that never sends a terminator stays within ReadBufferSize
+            // bytes.
+            if (Buffer.Count >= SerialPort.ReadBufferSize)
+            {
+                ResetMessage();
+            }
+            Buffer.Add(b);
+            // Terminators 0D 0A with input 41 42 0D 0A: found becomes 1 at 0D and 2 at 0A,
+            // which equals the length, so "AB" is sent. A byte that breaks a partial match
+            // falls back to the longest shorter match, so 41 0D 0D 0A still ends at the 0A.
+            found = MatchTerminators(found);
+            if (found == Settings.ReceiveTerminators.Length)
+            {
+                // The count excludes the trailing terminator bytes, so the event
+                // carries only the message body.
+                int bodyLength = Buffer.Count - Settings.ReceiveTerminators.Length;
+                if (Settings.BinToHex)
+                {
+                    SendEvent(Utility.ConvertBytesToHexString(Buffer.ToArray(), 0, bodyLength));
+                }
+                else
+                {
+                    string s = SerialPort.Encoding.GetString(Buffer.ToArray(), 0, bodyLength);
+                    SendEvent(s);
+                }
+                ResetMessage();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many ReceiveTerminators bytes the end of Buffer matches now that the newest
+        /// byte is in it, given the count matched before that byte.
+        /// </summary>
+        uint MatchTerminators(uint previous)
+        {
+            // A match grows by at most the new byte. Failing that, shorter tails of Buffer are
+            // tried against the start of the terminators, longest first, so a byte that breaks
+            // a partial match can still begin a new one; with terminators 0D 0A, a second 0D
+            // after a matched 0D leaves the count at 1 rather than 0.
+            int candidate = Math.Min((int)previous + 1, Math.Min(Settings.ReceiveTerminators.Length, Buffer.Count));
+            for (; candidate > 0; candidate--)
+            {
+                if (BufferEndsWithTerminatorStart(candidate))
+                {
+                    return (uint)candidate;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the last count bytes of Buffer equal the first count ReceiveTerminators bytes.
+        /// </summary>
+        bool BufferEndsWithTerminatorStart(int count)
+        {
+            int start = Buffer.Count - count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Buffer[start + i] != Settings.ReceiveTerminators[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the message in progress: clears Buffer, the terminator match and the text decoder
+        /// state, so no partial message or partial character carries over into the next one.
+        /// </summary>
+        void ResetMessage()
+        {
+            Buffer.Clear();
+            found = 0;
+            decodedCount = 0;
+            if (decoder != null)
+            {
+                decoder.Reset();
+            }
+        }
+
         /// <summary>
         /// Called by the port's own event and by PollDataReceived, which passes null for e; neither
         /// sender nor e is used.
@@ -280,7 +376,10 @@
                 try
                 {
                     // With events disabled, incoming data is discarded so it does not build up in
-                    // the driver's buffer.
+                    // the driver's buffer. The message in progress is dropped as well, since the
+                    // bytes that would finish it are gone and it must not join with data that
+                    // arrives after events are enabled again.
+                    ResetMessage();
                     SerialPort.DiscardInBuffer();
                 }
                 catch (Exception ex)
@@ -349,13 +448,12 @@
         {
             try
             {
-                // Buffer and found are reset together, so leftover bytes or a partial terminator
-                // match cannot carry over into the next session.
+                // The message in progress is dropped, so leftover bytes, a partial terminator
+                // match or a partial character cannot carry over into the next session.
                 SerialPort.Dispose();
                 SerialPort = null;
                 Settings.Connected = false;
-                Buffer.Clear();
-                found = 0;
+                ResetMessage();
                 Program.SendLogEntry(string.Format("{0} closed normally.", Settings.PortName), string.Format("{0} Closed", Settings.PortName), Chipmunk.Common.LogEntryType.Information);
             }
             catch (Exception ex)
@@ -391,11 +489,14 @@
                 case Encoding.Default: SerialPort.Encoding = System.Text.Encoding.Default; break;
                 case Encoding.ISO28591: SerialPort.Encoding = System.Text.Encoding.GetEncoding(28591); break;
             }
+            // The text decoder is built again from the port's encoding on the next text byte.
+            decoder = null;
+            decodedCount = 0;
 
             SerialPort.Handshake = Settings.Handshake;
             SerialPort.Parity = Settings.Parity;
             SerialPort.PortName = Settings.PortName;
-            // This size also limits Buffer in OnByteReceived.
+            // This size also limits Buffer in text mode and terminator mode.
             SerialPort.ReadBufferSize = Settings.ReadBufferSize;              
             SerialPort.ReadTimeout = Settings.ReadTimeout;
             if (Settings.ReceivedBytesThreshold != 1)
